The function selection panel treats every choice as always usable. A host that knows CD ripping or file import cannot be used right now, for example because the machine has no disc drive, has no way to tell the panel, and a click still requests the switch to that screen.

Let the host mark CD ripping and file import as unavailable, each on its own and at any time. A click on an unavailable one must not request the switch, but the host should be notified which function was refused. Both start out available, Back always works, and the buttons' appearance need not change.

The panel's click handler works out a function from the clicked button, and whenever that function is anything but NoFunc it goes straight to OnBtnClick with a fresh BtnClickEventArgs. Nothing between the mapping and the event asks whether the function makes sense at that moment. The host therefore hears about CDRip or FileImport on every click on the matching button, and the panel holds no state that could say otherwise: its fields near the top include the three buttons and nothing about availability.

The host could filter this in its own BtnClick handler, but that spreads the same rule over every place that uses the panel. CDRipPanelMan and FilePanelMan each have a handler taking AFuncPanel.BtnClickEventArgs, so there are already two such places. The panel is where a button becomes a request, so the decision not to make the request belongs here, with the host supplying only the fact that a function is unavailable.

I go with two boolean properties, CDRipAvailable and FileImportAvailable, instead of a general setter that takes any ScreenManager.Function. A general setter would accept Back, and then the user could be stuck on this panel, or it would have to reject some values at run time. With two properties that mistake cannot be written. A small private check, IsFuncAvailable, ties each property to its function and answers true for everything else, which includes Back.

Greying out the button would be the obvious visual answer, but it depends on what MnButton offers for a disabled state, and that still has to be checked in its own code. Hiding a button would probably leave a hole in a layout that comes from the XML. I keep appearance out of this. A click that silently does nothing would look like a fault, though, so a refused click raises a second event, UnavailableBtnClick. It reuses the existing delegate and BtnClickEventArgs, so the host learns from NextFunc which function was refused and can show whatever message suits it.

Take a click that maps to CDRip. Under the present lines the handler calls OnBtnClick, and subscribers of BtnClick get NextFunc equal to CDRip, whatever the host knows about the drive. Under the new lines, with CDRipAvailable left at true, exactly the same happens. With CDRipAvailable set to false, BtnClick stays quiet and UnavailableBtnClick is raised once with NextFunc equal to CDRip. A click that maps to Back, with both properties false, still reaches BtnClick with NextFunc equal to Back.

Existing hosts must not notice anything. Both backing fields start as true, so a host that never touches the properties gets every BtnClick it gets today, with the same argument type and the same sender. The two existing handlers keep compiling because the delegate and the arguments class keep their shape. A host that clears a property without subscribing to the new event is also safe, since OnUnavailableBtnClick makes the same null check that OnBtnClick makes. The NoFunc condition still wraps the whole decision, so an unmapped sender raises neither event.

The properties are read at click time and not copied anywhere, so a host can flip one when a drive is attached or removed and the next click follows the new value. The comment at the head of the class says the mapped function is passed through OnBtnClick to subscribers, which would no longer be the full story, so it needs a sentence on the refused case as well.

A test should pin down that the defaults leave all three functions arriving through BtnClick, that clearing one property redirects only that function and leaves the other alone, and that setting it back to true restores the request. It should also check that each click raises exactly one of the two events, that Back is never refused, and that a refused click with no subscriber on the new event does not throw.

@@ -3,7 +3,8 @@
  * and turns a click on any of them into a BtnClick event carrying the ScreenManager.Function to
  * switch to. The constructor builds an MnPartsManager over the XML, looks the buttons up by id and
  * wires each click to one shared handler. That handler maps the clicked button's Name to CDRip,
- * FileImport or Back and passes it through OnBtnClick to subscribers.
+ * FileImport or Back and passes it through OnBtnClick to subscribers. When the host has marked
+ * CDRip or FileImport as unavailable, the click goes to UnavailableBtnClick subscribers instead.
  */
 using System;
 using System.IO;
@@ -24,6 +25,36 @@
         private MnButton    CDRipBtn;
         private MnButton    FileBtn;
         private MnButton    BackBtn;
+
+        // Both functions are available until the host says otherwise.
+        private bool cdRipAvailable = true;
+        private bool fileImportAvailable = true;
+
+        /// <summary>
+        /// Whether a click may request CDRip. Back has no such setting, so the panel can always
+        /// be left.
+        /// </summary>
+        public bool CDRipAvailable
+        {
+            get{return cdRipAvailable;}
+            set{cdRipAvailable = value ;}
+        }
+
+        /// <summary>
+        /// Whether a click may request FileImport.
+        /// </summary>
+        public bool FileImportAvailable
+        {
+            get{return fileImportAvailable;}
+            set{fileImportAvailable = value ;}
+        }
+
+        private bool IsFuncAvailable(ScreenManager.Function func)
+        {
+            if(func == ScreenManager.Function.CDRip) return cdRipAvailable;
+            if(func == ScreenManager.Function.FileImport) return fileImportAvailable;
+            return true;
+        }
 
         public AFuncPanel()
         {
@@ -93,7 +124,15 @@
             // A sender whose Name matches none of the cases leaves NoFunc, and no event is raised.
             if(nextFunc != ScreenManager.Function.NoFunc)
             {
-                OnBtnClick(new BtnClickEventArgs(nextFunc));
+                BtnClickEventArgs args = new BtnClickEventArgs(nextFunc);
+                if(IsFuncAvailable(nextFunc))
+                {
+                    OnBtnClick(args);
+                }
+                else
+                {
+                    OnUnavailableBtnClick(args);
+                }
             }
         }
 
@@ -104,6 +143,8 @@
         public delegate void BtnClickEventHandler(object sender,BtnClickEventArgs e);
         //お知らせイベントの定義
         public event BtnClickEventHandler BtnClick;
+        // Raised instead of BtnClick when the chosen function is marked unavailable.
+        public event BtnClickEventHandler UnavailableBtnClick;
 		
         /// <summary>
         /// Carries the screen function chosen by a click to BtnClick subscribers; for example a
@@ -125,6 +166,11 @@
             }
         }
 
+        protected void OnUnavailableBtnClick(BtnClickEventArgs e)
+        {
+            if (UnavailableBtnClick != null) UnavailableBtnClick(this,e);
+        }
+
         protected void OnBtnClick(BtnClickEventArgs e)
         {
             // With no subscribers BtnClick is null, so the check keeps a click from throwing.
